Once a portal has been initialized, pointing the same object at another Url, or giving it a different Token, Credentials, ClientCertificate or CultureInfo, leaves IsInitialized true and ArcGISPortalInfo holding what was read before. Callers then work with settings of the wrong portal, user or language. After such a change the portal should count as not initialized, with ArcGISPortalInfo null, until InitializeTaskAsync is run again. An initialization still under way at that moment must complete without bringing the outdated settings back. Setting the same value again, or a Url differing only in trailing slashes, should keep the settings, as should ClientAppType.

The five values in question are plain auto-properties today: Url, Token, Credentials, ClientCertificate and CultureInfo can be assigned at any moment, and nothing else happens. ArcGISPortalInfo and IsInitialized are written in exactly one place, the continuation inside InitializeTaskAsync. So the pair describes the portal as it was when the last initialization finished, while the other properties describe the portal as it will be asked next. Nothing ties the two together.

The consequence is easy to follow with one object. I set Url to a first portal, await InitializeTaskAsync, and IsInitialized becomes true. I then set Url to a second portal. Under the present code IsInitialized still says true and ArcGISPortalInfo is still the first portal's object. Code that checks IsInitialized before using the settings, which is what the flag is for, goes ahead with the wrong ones.

It gets worse because the settings object works through its portal. ArcGISPortalInfo builds its own address by calling UrlAppend on the portal with its Id, so after the switch it combines the second portal's address with the first portal's identifier. Its group and item searches also go through the portal's search methods. The stale object therefore does not merely show old data, it sends mixed requests.

The same reasoning covers the other values. Token, Credentials and ClientCertificate decide who is asking, and the settings a portal reports probably depend on that, at least between an anonymous visitor and a signed-in member. CultureInfo is documented as the culture the portal answers in, so texts read under one culture are out of date under another. ClientAppType only says what sort of application is calling. I do not expect it to change the settings, so I leave it as an auto-property.

There is a second, quieter form of the fault. InitializeTaskAsync is asynchronous, and its continuation assigns whatever arrives. If Url moves to the second portal while the first portal's answer is still on its way, clearing the state in the setter alone is not enough: the late answer would fill ArcGISPortalInfo again and set IsInitialized for a portal that was never asked. Any solution has to deal with that case too, or it just makes the fault rarer.

I use a counter for this. Every real change of one of the five values raises it and clears the two results. InitializeTaskAsync notes the counter before it creates the settings object, and the continuation stores its result only if the counter is still the same. Noting it first matters: if the value changes between the note and the request, the result is thrown away, which is the safe side. The opposite order could accept a result that belongs to the earlier values.

An alternative would be to remember the five values and compare them when the answer comes back. That needs five comparisons and five captured values, and it grows with each property that joins later. The counter is a single number, and its only cost is that going from one address to another and back during a request drops an answer that would have been usable. The caller then simply initializes again, which I find acceptable.

I also considered starting a new initialization automatically from the setter. I reject that, because a caller commonly sets several properties in a row, and each would launch a request with half of the new configuration. A setter also has no task to hand back, so a failure would have nowhere to go. Returning to the not-initialized state and leaving the timing to the caller fits the way the class already works.

For an initialization that has been overtaken, the returned task still completes with this portal, as a completed one does now. Turning it into an error would add a new way to fail for callers who only changed a property, and the request itself did succeed. IsInitialized tells them where they stand. Two overlapping calls under unchanged values behave as they do today: the later answer overwrites the earlier one.

Not every assignment is a change. Applications may well assign the same Token again, and throwing the settings away then would be a needless nuisance. So Token is compared as a string and CultureInfo with Equals, which makes two instances of the same culture equal. Credentials and ClientCertificate are compared by reference. A new credentials object has to count as a change because the interface offers no way to compare its contents, and a certificate equal by issuer and serial number might still differ in having its private key. The new value is stored in every case, even when it counts as the same.

Url needs its own idea of sameness. UrlAppend strips trailing slashes and treats null as empty, so an address with and without a final slash produces identical requests: for UrlAppend("content/users/{0}", "jo") both give the same string. I take that normalization out into a small helper which UrlAppend and the setter share, so that the two cannot drift apart. The address strings built by UrlAppend do not change, and Url still returns exactly what was assigned.

Threads deserve a thought, because the setter may run on a user interface thread while the continuation probably runs elsewhere. Checking the counter and storing the result has to be one step, otherwise a change could slip in between and the old settings would land after the clearing. A private lock around both sides solves that. It is held only for a few assignments and never across a request. Readers take no lock. For them I clear IsInitialized before ArcGISPortalInfo and set it after, so the flag is never true ahead of the settings.

One effect on callers must be plain: a renewed token for the same user also empties ArcGISPortalInfo, so an application that renews tokens has to initialize again or keep the object it already has. The class cannot tell a renewed token from another user's, and guessing wrong would restore the very fault. Credentials altered in place go unnoticed, since no setter runs. The summaries of the properties should state when settings are dropped, and those of ArcGISPortalInfo, IsInitialized and InitializeTaskAsync should say what that means.

Tests should initialize a portal, change each of the five values in turn, and expect IsInitialized false and ArcGISPortalInfo null. With Token going from null to "abc" that gives true and the old object under the present lines, and false and null under the new ones. They should also assign equal values, including a Url with an added slash, and expect the settings to survive, and do the same for a changed ClientAppType. The most valuable case holds back the answer, changes Url, releases the answer, and checks that the task completes with the portal still not initialized, and that a further InitializeTaskAsync fills it properly.

@@ -18,42 +18,96 @@
     {
         private const string SearchItemsUrlPath = "search";
 
+        // Guards the portal settings (ArcGISPortalInfo, IsInitialized) and the version they belong to.
+        private readonly object _settingsLock = new object();
+
+        // Raised by each change of a value the portal settings depend on.
+        private int _connectionVersion;
+
+        private string _url;
+        private string _token;
+        private ICredentials _credentials;
+        private X509Certificate _clientCertificate;
+        private CultureInfo _cultureInfo;
+
         /// <summary>
         /// Gets or sets the URL of the portal's sharing REST endpoint (for example
-        /// http://host/portal/sharing/rest); the request paths are appended to it.
-        /// </summary>
-        public string Url { get; set; }
-
-        /// <summary>Gets or sets the token sent with each request.</summary>
-        public string Token { get; set; }
-
-        /// <summary>Gets or sets the credentials sent with each request.</summary>
-        public ICredentials Credentials { get; set; }
-
-        /// <summary>Gets or sets the client certificate sent with each request.</summary>
-        public X509Certificate ClientCertificate { get; set; }
-
-        /// <summary>Gets or sets the culture the portal answers in (sent as 'culture').</summary>
-        public CultureInfo CultureInfo { get; set; }
+        /// http://host/portal/sharing/rest); the request paths are appended to it. Setting another
+        /// address discards the portal settings; trailing slashes make no difference.
+        /// </summary>
+        public string Url
+        {
+            get { return _url; }
+            set { SetConnectionValue(ref _url, value, GetBaseUrl(_url) == GetBaseUrl(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the token sent with each request. Another token discards the portal settings.
+        /// </summary>
+        public string Token
+        {
+            get { return _token; }
+            set { SetConnectionValue(ref _token, value, _token == value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the credentials sent with each request. Another object discards the portal
+        /// settings; a change made inside the same object is not noticed.
+        /// </summary>
+        public ICredentials Credentials
+        {
+            get { return _credentials; }
+            set { SetConnectionValue(ref _credentials, value, ReferenceEquals(_credentials, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the client certificate sent with each request. Another object discards the
+        /// portal settings.
+        /// </summary>
+        public X509Certificate ClientCertificate
+        {
+            get { return _clientCertificate; }
+            set { SetConnectionValue(ref _clientCertificate, value, ReferenceEquals(_clientCertificate, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture the portal answers in (sent as 'culture'). Another culture
+        /// discards the portal settings.
+        /// </summary>
+        public CultureInfo CultureInfo
+        {
+            get { return _cultureInfo; }
+            set { SetConnectionValue(ref _cultureInfo, value, Equals(_cultureInfo, value)); }
+        }
 
         /// <summary>Gets or sets the client application type (sent as 'clientAppType').</summary>
         public string ClientAppType { get; set; }
 
-        /// <summary>Gets the settings of the portal, read by InitializeTaskAsync.</summary>
+        /// <summary>
+        /// Gets the settings of the portal, read by InitializeTaskAsync; null before that, and again
+        /// once the URL, token, credentials, client certificate or culture has changed.
+        /// </summary>
         public ArcGISPortalInfo ArcGISPortalInfo { get; private set; }
 
-        /// <summary>Gets whether the portal settings have been read.</summary>
+        /// <summary>
+        /// Gets whether the portal settings have been read with the present URL, token, credentials,
+        /// client certificate and culture.
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Reads the portal settings (portals/self) into ArcGISPortalInfo.
+        /// Reads the portal settings (portals/self) into ArcGISPortalInfo. When a value they depend on
+        /// changes before the answer comes, the task still completes but the answer is not kept.
         /// </summary>
         public Task<ArcGISPortal> InitializeTaskAsync()
         {
+            int version;
+            lock (_settingsLock)
+                version = _connectionVersion;
+
             return new ArcGISPortalInfo(this).InitializeTaskAsync().FinalizeNewResult(info =>
             {
-                ArcGISPortalInfo = info;
-                IsInitialized = info.IsInitialized;
+                StoreSettings(info, version);
                 return this;
             });
         }
@@ -98,6 +152,45 @@
                 (result, error) => callback(Bind(result, group => group.Init(this)), error));
         }
 
+        /// <summary>
+        /// Sets a value the portal settings depend on; unless it amounts to the same as before, the
+        /// settings are discarded, along with those of any initialization still under way.
+        /// </summary>
+        private void SetConnectionValue<T>(ref T field, T value, bool same)
+        {
+            lock (_settingsLock)
+            {
+                field = value;
+                if (same)
+                    return;
+                _connectionVersion++;
+                IsInitialized = false;
+                ArcGISPortalInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings read by an initialization, unless they were asked for under an older version.
+        /// </summary>
+        private void StoreSettings(ArcGISPortalInfo info, int version)
+        {
+            lock (_settingsLock)
+            {
+                if (version != _connectionVersion)
+                    return;
+                ArcGISPortalInfo = info;
+                IsInitialized = info.IsInitialized;
+            }
+        }
+
+        /// <summary>
+        /// The part of a portal URL the request paths are appended to: without trailing slashes.
+        /// </summary>
+        private static string GetBaseUrl(string url)
+        {
+            return (url ?? string.Empty).TrimEnd('/');
+        }
+
         private static IDictionary<string, string> GetParameters(SearchParameters searchParameters)
         {
             if (searchParameters == null)
@@ -121,7 +214,7 @@
         /// </summary>
         internal string UrlAppend(string path, params object[] args)
         {
-            string baseUrl = (Url ?? string.Empty).TrimEnd('/');
+            string baseUrl = GetBaseUrl(Url);
             if (args != null && args.Length > 0)
                 path = string.Format(CultureInfo.InvariantCulture, path, args.Select(a => (object)Uri.EscapeDataString(Convert.ToString(a, CultureInfo.InvariantCulture) ?? string.Empty)).ToArray());
             return baseUrl + "/" + path;
